Code that binds to a CIMSymbolIdentifier cannot directly ask whether it carries its symbol's definition or only refers to one; each consumer must null-check Symbol itself. Provide a read-only, bindable answer that notifies listeners when it changes, leaving stored formats untouched.

The Symbol getter returns _symbol, and its setter stores the value and raises one notification, for Symbol. An identifier without a definition therefore has a null Symbol, which is probably the normal state for a symbol that lives in a linked style. That state has no name on the class, so a binding needs a converter and other code needs its own null comparison. A dock pane view model for annotation classes builds arrays of these identifiers, so bindable state fits how the type is used.

I add HasSymbolDefinition, a public getter that returns whether _symbol is non-null. I derive it instead of keeping a separate flag, because a flag could disagree with _symbol whenever the field is assigned without going through the setter. It has no setter, since the only meaningful way to change it is to assign Symbol. The property does not touch the writing code, and its remarks say that the value is not stored, so nobody later adds it to a format.

A derived property is only useful to bindings if it announces its changes, so the Symbol setter has to do that. I compare the value before and after the assignment and raise the second notification only when it differs. Raising it every time would be simpler, but it would tell listeners about changes that did not happen. The Symbol notification still fires on every assignment, and it fires first.

Take a new identifier whose Symbol is null. Assigning a symbol raises only Symbol today; with the change it raises Symbol and then HasSymbolDefinition, which now reads true. Replacing that symbol with another non-null one raises only Symbol, both today and afterwards. Assigning null then raises both names, and the property reads false. A test should pin down these three assignments with the exact sequence of names. Listeners that count every notification will notice the additional one.

@@ -65,8 +65,13 @@
       get { return _symbol; }
       set
       {
+        bool hadDefinition = HasSymbolDefinition;
         _symbol = value;
         RaisePropertyChanged(_xml_element_Symbol);
+
+        // Replacing one definition with another leaves the derived property unchanged.
+        if (HasSymbolDefinition != hadDefinition)
+          RaisePropertyChanged(nameof(HasSymbolDefinition));
       }
     }
 
@@ -228,6 +233,18 @@
 
     #region properties implementation
 
+    /// <summary>
+    /// Gets a value indicating whether this identifier carries the definition of its symbol,
+    /// rather than only referring to it by ID and name.
+    /// </summary>
+    /// <remarks>
+    /// The value is derived from <see cref="Symbol"/> and is not part of any serialized format.
+    /// </remarks>
+    public bool HasSymbolDefinition
+    {
+      get { return _symbol != null; }
+    }
+
     #endregion properties implementation
 
     #region construtor implementations
